When the program is restarted because the UI stayed frozen, the restart report reads the same whether it is the first restart of the month or the fifth in an hour. A PC stuck freezing again after every restart therefore looks like a string of unrelated incidents. The report should say when restarts follow each other closely: how many in a row, when the first one happened, and how long since the last one. A restart that stands alone, including one after a long healthy spell, should be reported exactly as today. Waiting for the previous process must keep working.

A restart after a freeze is the last resort, so the most useful thing to know about one is whether it helped. The report does not say. `RestartText` receives the role, version, church, church id, arguments, stacks and whether somebody asked for the restart, and nothing in that list concerns earlier restarts. It cannot describe a loop because nobody tells it there is one.

The cause sits one step further back, in what one process tells the next. `Plan` ends every argument list with `ReplaceFlag` and the bare process id, and when it copies an existing command line it drops the flag and the id left from an earlier restart. Dropping the id is right, since waiting on it would mean waiting on a process that is long gone. It also discards the only trace that this process was itself born from a restart, so each one starts with no memory.

So the memory has to travel across the restart. The command line already carries one fact over, and it has a property I want: somebody who closes the program and opens it normally gets no flag, and with it a clean history. A file or a setting would need clearing at the right moments, could be shared by two roles on one PC, and would add a write at a time when the process is already in trouble. I stay with the arguments.

Within the arguments I can add a second flag or extend the value behind the existing one. A second flag means every reader of the command line has to know it and skip two pairs, and startup code that reads parameters may well take an unknown one for something else. Extending the value keeps the shape at one flag followed by one entry, so the `i++` in `Plan` that steps over the value stays correct. `DescribeRoleArguments` probably skips in the same way, which is worth confirming with a test.

The value becomes the process id followed by the count, the time of the first restart and the time of the latest, separated by commas. I write the times as compact UTC stamps rather than tick counts, because somebody looking at a process list can read them and because `TryParseExact` rejects nonsense without a separate range check. A small type, `UiFreezeRestartHandoff`, both writes and reads this form, so the two directions cannot drift apart in different methods.

The next question is what counts as in a row. Without a limit, a wall calendar that freezes once in March and once in May would report two restarts in a row, which is misleading. I measure from the latest restart to the present one, and a gap longer than thirty minutes begins a new run. Thirty minutes is a judgement: long enough for a slow startup and a freeze that takes a while to build, short enough that a healthy morning clears the history. It lives in one named field, `Window`, so it is easy to revisit.

Take a process started with `--calendar --replace-after 4120,3,20250310T080000Z,20250310T081200Z` that freezes again and is restarted at 08:17:12 UTC. `Next` gives a count of 4 with the first restart still at 08:00:00. The report gains "Restarts in a row: 4", "First of them: 2025-03-10 08:00:00 UTC" and "Time since the last one: 312.0 seconds", placed between the arguments and the stacks. Under the present code the report for that fourth restart goes from the arguments straight to the stacks, exactly as the first one does.

Now take the same process restarted at 09:00:00 instead. The gap is 48 minutes, so `Next` returns a count of 1 and the three lines are left out. The same happens for a process started with only `--calendar`, where there is no earlier restart at all. Leaving the lines out, rather than printing a count of 1, keeps the ordinary report identical to today's, and anyone comparing its full text still gets a match.

The watchdog builds its report through the existing `RestartText` and builds a plan from the command line and a process id, so both signatures have to keep their meaning. The present `RestartText` keeps its parameters and passes on the history of the running process and the current time to a second form that takes both explicitly. `Plan` with a plain id yields `--replace-after 4120` as before, because a handoff with no history writes only the id. `RelaunchAndExit` is the one place that passes the longer value.

Reading must be at least as forgiving as it is now. Today the id is accepted if `int.TryParse` succeeds and it is above zero, and anything else means no wait. I apply the same test to the first part of the value and treat the rest as a bonus: a bare `4120` waits and has no history, and a damaged tail such as `4120,x` also waits and has no history. Losing the count costs some wording in a report, whereas losing the wait could let the new process open beside the one still exiting. That order of importance should show in the code.

There is one direction where the wait is lost. If the executable on disk is rolled back to an older build while the program runs, the relaunched older build gets the longer value, fails to parse it as a number and starts without waiting. The opposite case, an older process starting a newer build, passes a bare id and works. I accept the first because it needs a rollback and a freeze to coincide.

Clocks deserve a thought too. If the PC's clock is set back between two restarts, the gap is negative. A negative gap is not longer than the window, so the run continues, and `Seconds` already documents that negative spans print as "0.0". I prefer that to breaking the run, since a wall PC correcting its clock just after startup is plausible. The stamps drop fractions of a second, which does not matter at this scale.

The report and the relaunch each take the current time, so they differ a little, more so if somebody thinks before agreeing to the restart. Right at the thirty-minute edge the report could call a restart the second in a row while the handoff begins a new run. Removing that would mean passing a time through the watchdog, which I do not think is worth it. If a replacement cannot be started, the count does not move, because it exists only in the arguments of a process that never came to life.

Tests can be plain ones on values, with no process started. They should pin the round trip of a handoff, a bare id, a damaged tail, and an id of zero or below being refused. For `Next` they should cover no history, a gap of exactly thirty minutes, which continues the run, and one second more, which does not. The explicit form of `RestartText` should be checked for the three lines at a count of 4 and for their absence at 1. Finally, `Plan` should be given a command line that already holds a long value, to show that it is replaced whole and never doubled.

@@ -141,11 +141,24 @@
 
     /// <summary>
     /// The "restarted" report: the UI stayed frozen and the program was restarted,
-    /// either chosen by staff or on its own on an unattended PC.
+    /// either chosen by staff or on its own on an unattended PC. Whether this restart
+    /// follows closely on earlier ones is read from the command line of this process.
     /// </summary>
     public static string RestartText(
         string role, string version, string church, string churchKey, string arguments,
-        string? stacks, bool asked)
+        string? stacks, bool asked) =>
+        RestartText(
+            role, version, church, churchKey, arguments, stacks, asked,
+            UiFreezeRestart.ReadStreak(), DateTime.UtcNow);
+
+    /// <summary>
+    /// The "restarted" report for a known history: <paramref name="previous"/> is the run of
+    /// restarts that led to this process, and <paramref name="utc"/> is the time of the restart
+    /// being reported.
+    /// </summary>
+    public static string RestartText(
+        string role, string version, string church, string churchKey, string arguments,
+        string? stacks, bool asked, UiFreezeRestartStreak previous, DateTime utc)
     {
         // The flag only picks the first line of wording. The fields below are the same either way.
         var first = asked
@@ -160,7 +173,9 @@
             "Church id: " + Clean(churchKey),
             "Arguments: " + (string.IsNullOrWhiteSpace(arguments) ? "(none)" : arguments.Trim())
         };
-        // Unlike Block, the restart report has no Screen line and no duration line.
+        // Unlike Block, the restart report has no Screen line, and the only duration in it is the
+        // one AppendStreak adds when restarts follow each other closely.
+        AppendStreak(lines, previous, utc);
         AppendStacks(lines, stacks);
         return string.Join(Environment.NewLine, lines);
     }
@@ -186,6 +201,28 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>
+    /// Says that this restart is one of several in a row. A restart that stands alone adds
+    /// nothing, so the lines only show up when restarting did not help.
+    /// </summary>
+    private static void AppendStreak(
+        System.Collections.Generic.List<string> lines, UiFreezeRestartStreak previous, DateTime utc)
+    {
+        // The restart being reported counts too, so two in a row is the smallest run.
+        var current = previous.Next(utc);
+        if (current.Count < 2)
+        {
+            return;
+        }
+
+        lines.Add("Restarts in a row: " + current.Count.ToString(CultureInfo.InvariantCulture));
+        lines.Add(
+            "First of them: "
+            + current.FirstUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            + " UTC");
+        lines.Add("Time since the last one: " + Seconds(utc - previous.LatestUtc) + " seconds");
+    }
+
     private static void AppendStacks(System.Collections.Generic.List<string> lines, string? stacks)
     {
         // When several threads are traced this block holds each of them under its
@@ -218,12 +255,112 @@
 /// </summary>
 public readonly record struct UiFreezeRestartPlan(System.Collections.Generic.IReadOnlyList<string> Arguments);
 
+/// <summary>
+/// A run of restarts that followed each other closely: how many there were, and when the
+/// first and the latest of them happened (UTC). The default value means no restart yet.
+/// </summary>
+public readonly record struct UiFreezeRestartStreak(int Count, DateTime FirstUtc, DateTime LatestUtc)
+{
+    /// <summary>
+    /// The longest gap between two restarts that still counts as in a row. A program that ran
+    /// longer than this was working again, so its next freeze is a new incident.
+    /// </summary>
+    public static readonly TimeSpan Window = TimeSpan.FromMinutes(30);
+
+    /// <summary>The run after one more restart at the given time.</summary>
+    public UiFreezeRestartStreak Next(DateTime utc)
+    {
+        // A clock that was set back gives a negative gap, which continues the run: the time
+        // between the two restarts is unknown then, not long.
+        if (Count <= 0 || utc - LatestUtc > Window)
+        {
+            return new UiFreezeRestartStreak(1, utc, utc);
+        }
+
+        return new UiFreezeRestartStreak(Count + 1, FirstUtc, utc);
+    }
+}
+
+/// <summary>
+/// What a process tells its replacement: its own id, to wait on, and the run of restarts so
+/// far. It travels as one command line value, so a reader only ever skips the flag and the
+/// single entry after it.
+/// </summary>
+public readonly record struct UiFreezeRestartHandoff(int ProcessId, UiFreezeRestartStreak Streak)
+{
+    private const char Separator = ',';
+
+    // Whole seconds in UTC, for example 20250310T081200Z.
+    private const string StampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+    /// <summary>
+    /// The value for the command line: the id alone when there is no run of restarts, otherwise
+    /// the id, the count, the first and the latest time, as in
+    /// "4120,3,20250310T080000Z,20250310T081200Z".
+    /// </summary>
+    public string ToArgument()
+    {
+        var id = ProcessId.ToString(CultureInfo.InvariantCulture);
+        if (Streak.Count <= 0)
+        {
+            return id;
+        }
+
+        return string.Join(
+            Separator,
+            id,
+            Streak.Count.ToString(CultureInfo.InvariantCulture),
+            Streak.FirstUtc.ToString(StampFormat, CultureInfo.InvariantCulture),
+            Streak.LatestUtc.ToString(StampFormat, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads a value written by <see cref="ToArgument"/>. Only the id decides about success: a
+    /// damaged history is dropped, because waiting for the previous process matters more.
+    /// </summary>
+    public static bool TryParse(string? text, out UiFreezeRestartHandoff handoff)
+    {
+        handoff = default;
+        var parts = (text ?? string.Empty).Split(Separator);
+
+        // A non-numeric id, or one that is zero or below, names no process.
+        if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var pid)
+            || pid <= 0)
+        {
+            return false;
+        }
+
+        handoff = new UiFreezeRestartHandoff(pid, ParseStreak(parts));
+        return true;
+    }
+
+    private static UiFreezeRestartStreak ParseStreak(string[] parts)
+    {
+        if (parts.Length != 4
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            || count <= 0
+            || !TryStamp(parts[2], out var first)
+            || !TryStamp(parts[3], out var latest))
+        {
+            return default;
+        }
+
+        return new UiFreezeRestartStreak(count, first, latest);
+    }
+
+    private static bool TryStamp(string text, out DateTime utc) =>
+        DateTime.TryParseExact(
+            text, StampFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+}
+
 public static class UiFreezeRestart
 {
     /// <summary>
     /// The flag a replacement process looks for to wait on the process that asked for
     /// it. Without the wait the new process could open while the frozen one is still
-    /// exiting.
+    /// exiting. The value after the flag is a <see cref="UiFreezeRestartHandoff"/>: the
+    /// process id, followed by the run of restarts so far when there is one.
     /// </summary>
     public const string ReplaceFlag = "--replace-after";
 
@@ -232,14 +369,14 @@
     /// </summary>
     public static void WaitIfAsked(System.Collections.Generic.IReadOnlyList<string> args)
     {
-        if (!TryPreviousProcessId(args, out var pid))
+        if (!TryHandoff(args, out var handoff))
         {
             return;
         }
 
         try
         {
-            using var previous = System.Diagnostics.Process.GetProcessById(pid);
+            using var previous = System.Diagnostics.Process.GetProcessById(handoff.ProcessId);
             // The wait is at most 15 s, so a previous process still exiting after that does not
             // hold up startup any longer.
             previous.WaitForExit(15000);
@@ -257,7 +394,37 @@
         }
     }
 
-    public static UiFreezeRestartPlan Plan(System.Collections.Generic.IReadOnlyList<string> commandLine, int processId)
+    /// <summary>
+    /// The run of restarts that led to this process. Empty when it was started normally, or
+    /// when the command line cannot be read.
+    /// </summary>
+    public static UiFreezeRestartStreak ReadStreak()
+    {
+        try
+        {
+            return StreakFrom(Environment.GetCommandLineArgs());
+        }
+        catch (Exception)
+        {
+            // A report without the history still describes the restart.
+            return default;
+        }
+    }
+
+    /// <summary>The run of restarts a command line carries, empty when it carries none.</summary>
+    public static UiFreezeRestartStreak StreakFrom(System.Collections.Generic.IReadOnlyList<string> args) =>
+        TryHandoff(args, out var handoff) ? handoff.Streak : default;
+
+    /// <summary>The plan for a replacement that only needs to know which process to wait on.</summary>
+    public static UiFreezeRestartPlan Plan(System.Collections.Generic.IReadOnlyList<string> commandLine, int processId) =>
+        Plan(commandLine, new UiFreezeRestartHandoff(processId, default));
+
+    /// <summary>
+    /// The plan for a replacement: the startup parameters of this process, then the flag with
+    /// the given handoff in place of any older one.
+    /// </summary>
+    public static UiFreezeRestartPlan Plan(
+        System.Collections.Generic.IReadOnlyList<string> commandLine, UiFreezeRestartHandoff handoff)
     {
         var args = new System.Collections.Generic.List<string>();
         // Skip argv[0]: the program path is started as the file name, and passing it
@@ -268,8 +435,9 @@
         {
             if (string.Equals(source[i], ReplaceFlag, StringComparison.OrdinalIgnoreCase))
             {
-                // The flag and the id that came with it are ours; carrying an old id
-                // from an earlier restart would wait on a process that is long gone.
+                // The flag and the value that came with it are ours; carrying an old id
+                // from an earlier restart would wait on a process that is long gone. The
+                // history in an old value reaches the new one through the handoff.
                 i++;
                 continue;
             }
@@ -283,10 +451,10 @@
             args.Add(source[i]);
         }
 
-        // The flag always goes last, with this process id. For example, "--calendar" and id 4120
-        // give "--calendar --replace-after 4120".
+        // The flag always goes last, with the handoff as its one value. For example, "--calendar"
+        // and id 4120 without a history give "--calendar --replace-after 4120".
         args.Add(ReplaceFlag);
-        args.Add(processId.ToString(CultureInfo.InvariantCulture));
+        args.Add(handoff.ToArgument());
         return new UiFreezeRestartPlan(args);
     }
 
@@ -324,7 +492,10 @@
             program = args[0];
         }
 
-        var plan = Plan(args, Environment.ProcessId);
+        // This restart is added to the run here. The count lives only in the arguments, so a
+        // replacement that never starts does not count.
+        var streak = StreakFrom(args).Next(DateTime.UtcNow);
+        var plan = Plan(args, new UiFreezeRestartHandoff(Environment.ProcessId, streak));
         try
         {
             // The working directory is the app folder, so relative paths resolve as they do at a
@@ -355,9 +526,10 @@
         Environment.Exit(0);
     }
 
-    private static bool TryPreviousProcessId(System.Collections.Generic.IReadOnlyList<string> args, out int pid)
-    {
-        pid = 0;
+    private static bool TryHandoff(
+        System.Collections.Generic.IReadOnlyList<string> args, out UiFreezeRestartHandoff handoff)
+    {
+        handoff = default;
         if (args is null)
         {
             return false;
@@ -372,10 +544,8 @@
                 continue;
             }
 
-            // A non-numeric id, or one that is zero or below, means no wait.
-            return int.TryParse(
-                       args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pid)
-                   && pid > 0;
+            // A value without a usable process id means no wait and no history.
+            return UiFreezeRestartHandoff.TryParse(args[i + 1], out handoff);
         }
 
         return false;
